The number box accepts any count of digits after the decimal point, so a field for a whole number or a dimension with limited precision cannot refuse "12.5" or "1.2345" as it is typed. Forms should be able to set DecimalPlaces on the control: zero means whole numbers only, a positive value caps the decimals, and the default stays unlimited. Excess decimals should be cut with an error message.

In number mode, the text handler tests the input against one fixed pattern: an optional minus, at least one digit, an optional point, and then any number of digits. Text that fails gets the message asking for a number and loses its last character. Text that passes is left alone. The pattern knows nothing about precision, and the settings that hold permitted values, such as RegularNumber, describe which values are allowed, not how finely they may be written. A form that needs a count therefore has no way to stop a fraction while it is being typed.

I want an integer property that forms can set like the existing ones. An on/off switch for whole numbers would be smaller, but it would leave out the field that wants two decimals, and one number covers both. Zero has to mean whole numbers, so it cannot also be the unset value. I therefore back the property with a field that starts at -1 and treat any negative value as no limit. Forms such as MCraneBeam already hold this control, and unless they set the property they keep the present behaviour.

I could build the limit into the pattern, but then a surplus decimal would bring up the message asking for a number, which is misleading for 1.234. Pasted text would also lose one character at a time, with a message at each step. A separate check, reached only when the pattern matches, can give its own message and cut to the right length at once. The matched pattern also guarantees at least one digit before the point, so the cut never leaves an empty box or a lone minus.

Take 1.2345 pasted into the box. Today it matches and stays as it is. With a limit of 2 it becomes 1.23 after one message, and with a limit of 0 it becomes 1. Typing 12. also passes today, but under a limit of 0 the point itself must go, leaving 12, so zero needs its own condition rather than a plain count of digits. Under a limit of 2, 12. has to survive, or nobody could type the decimals. This is truncation, not rounding: 1.239 becomes 1.23. Assigning the shortened text runs the handler again, and that text now satisfies the limit, so it settles.

The comment saying that 12. passes while typing needs a qualifier, since that now holds only for the pattern. Changing the limit does not recheck text already in the box; the next text change does that. I keep both new messages as fixed strings, because XWShowError probably looks texts up for translation, which still has to be checked. Tests should pin the untouched default, limits of 0 and 2 with the inputs above, and 3a still being cut to 3.

@@ -43,6 +43,16 @@
         /// </summary>
         public string RegularNumber { get; set; }
 
+        private int decimalPlaces = -1;
+        /// <summary>
+        /// 允许输入的小数位数,负数表示不限制(默认),0表示只能输入整数
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
+
         private void tbNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
            if (Value > 0)
@@ -72,7 +82,8 @@
             else
             {
                 // An optional minus, digits, an optional point, then more digits. "12." passes
-                // while typing, but ".5" and "3a" do not, and "3a" is cut back to "3".
+                // this pattern while typing, but ".5" and "3a" do not, and "3a" is cut back to "3".
+                // DecimalPlaces is applied afterwards, to text that matches.
                 string s = "^[-]?\\d+[.]?\\d*$";
                 System.Text.RegularExpressions.Regex testNum = new System.Text.RegularExpressions.Regex(s);
                 // Empty text and a lone minus are skipped so the box can be cleared or a negative number started.
@@ -83,6 +94,20 @@
                         MessageLanguage.XWShowError("请输入数字");
                         tbNumber.Text = tbNumber.Text.Substring(0, tbNumber.Text.Length - 1);
                         tbNumber.SelectionStart = tbNumber.Text.Length;
+                    }
+                    else if (DecimalPlaces >= 0)
+                    {
+                        int point = tbNumber.Text.IndexOf('.');
+                        // With 0 places the point itself is refused; otherwise "12." may stay
+                        // so that the decimals can be typed.
+                        if (point >= 0 && (DecimalPlaces == 0 || tbNumber.Text.Length - point - 1 > DecimalPlaces))
+                        {
+                            MessageLanguage.XWShowError(DecimalPlaces == 0 ? "请输入整数" : "小数位数超出限制");
+                            // Cuts all surplus decimals at once, without rounding.
+                            int keep = DecimalPlaces == 0 ? point : point + 1 + DecimalPlaces;
+                            tbNumber.Text = tbNumber.Text.Substring(0, keep);
+                            tbNumber.SelectionStart = tbNumber.Text.Length;
+                        }
                     }
                 }
             }
